The weapon change popup lists the damage of the chosen weapon and of the weapons now in the primary and secondary slots, but only as bare numbers. The player has to subtract them in their head, twice per slot, to know whether a swap helps. Each slot's damage and max damage should also show how much would be gained or lost by putting the chosen weapon there, with a sign and with gains and losses in different colours that can be set on the popup. Where nothing would change, the numbers should look as they do today.

The popup exists so the player can decide which slot gets the chosen weapon. Its Init fills three rows, index 0 for the chosen weapon, 1 for the current primary and 2 for the current secondary, and for each row it writes the current damage into weaponDamage and the max config's damage into weaponNextDamage. Each is just the number appended to an empty string. Every figure needed for the decision is there, but the decision itself is left as arithmetic: the player compares row 0 with row 1 and row 0 with row 2, once for current damage and once for max damage.

Take a chosen weapon with damage 55 and max damage 90, a primary with 40 and 100, and a secondary with 62.5 and 90. Under the present lines the damage labels read "55", "40" and "62.5", and the max labels "90", "100" and "90". With the comparison in place, row 0 is unchanged, the primary row reads "40 (+15)" and "100 (-10)", and the secondary row reads "62.5 (-7.5)" and "90". The primary row shows why both columns deserve the treatment: the chosen weapon is better now but has a lower ceiling, which is easy to miss among six plain numbers.

The change belongs on the slot rows and not on row 0, because there are two possible swaps and so two different answers. Row 0 has one damage label and could carry only one of them. On a slot row the meaning is natural: this is the weapon that would go, and this is what its replacement does to the number. So the sign is chosen minus slot, and a positive value means equipping the chosen weapon is a gain. I spell that direction out in the comment on the helper, since it is the one thing a later reader could easily flip.

I keep the two existing text assignments as they are and append to the label afterwards. That way the base number is still produced by the same concatenation and cannot change its formatting. If Damage turns out to be an integer, converting it to float before printing could alter how a very large value looks; the float is used only for the difference. The explicit casts are there so the subtraction does not depend on which numeric type the config uses, which I have to assume is an ordinary one.

For the colour I set the label's own color instead of putting colour codes in the text. Markup only works if encoding is enabled on the label, and that is a prefab setting I would have to check; the widget colour works either way. The cost is that the whole label is tinted, base number included, which is acceptable and arguably easier to notice. The two colours become public fields with defaults, so they can be adjusted in the inspector like the page's other public fields, and a prefab saved without them takes the initial values.

An equal value needs care. If the chosen weapon already sits in a slot, both differences for that row are zero, and "(+0)" would be noise. The helper returns early in that case and leaves text and colour alone, so the row keeps the prefab's look. I round the difference to two decimals before testing it, because that is the precision printed. Without the rounding, a leftover of 0.001 from float upgrade values would pass a zero test and still print as "+0". After rounding, whatever survives the test prints as a visible number, and comparing with 0f is exact enough.

The format string has separate positive and negative sections, so the plus sign is written explicitly and whole numbers come out without trailing zeros: 15 gives "+15" and -7.5 gives "-7.5". The decimal separator follows the current culture, as it does for a float concatenated to a string, so the two halves of a label agree with each other.

Tinting is one-way: nothing puts the prefab colour back if Init were run a second time on the same popup with a different weapon. Creat loads the prefab and calls Init for each popup, so every popup starts from the prefab's colours and I do not add bookkeeping to restore them. The shop item and the weapon buying code both open the page through Creat with a weapon name and the shop, and that signature stays as it is.

What still has to be looked at is the layout. A slot label can now be several characters longer, and whether it shrinks, clips or runs into its neighbour depends on the overflow setting in the prefab. I expect there is room, but it should be checked with long values such as "1250 (-1100)" before this ships.

A test should pin down the sign and the quiet case. Open the popup for a weapon stronger than the primary and check that the primary's damage label ends with a plus amount and has the gain colour; do the same with a weaker one for the minus amount and loss colour; then open it for the weapon already in the primary slot and check that both labels are the bare numbers in their original colour. Row 0 should be bare in all three. The existing shop test taps the popup's Primary button by path, and nothing here renames or disables that object.

@@ -2,6 +2,8 @@
  * Shows a popup that lets the player put a chosen weapon into the primary or secondary slot. Creat
  * loads the prefab, parents it under the UI root and calls Init. Init fills three display rows:
  * index 0 for the chosen weapon, 1 for the current primary and 2 for the current secondary.
+ * The two slot rows also show how much damage is gained or lost by putting the chosen weapon
+ * into that slot.
  * SelectPrimary and SelectSecondary write the chosen weapon into a slot through PlayerData and
  * then call Close. Close asks the owning weapon shop to refresh its cards and then destroys the
  * popup.
@@ -27,7 +29,9 @@
 
 	/// <summary>
 	/// These four arrays are indexed the same way as slotWeaponNames in Init, so each needs at
-	/// least three entries assigned in the prefab.
+	/// least three entries assigned in the prefab. In the two slot rows Init tints a damage label
+	/// when the chosen weapon would change its number; otherwise the label keeps the colour it has
+	/// in the prefab.
 	/// </summary>
 	public UISprite[] weaponSprite = new UISprite[3];
 
@@ -36,6 +40,14 @@
 	public UILabel[] weaponDamage = new UILabel[3];
 
 	public UILabel[] weaponNextDamage = new UILabel[3];
+
+	/// <summary>
+	/// Tints for the damage labels of the slot rows: damageGainColor when the chosen weapon has the
+	/// higher number, damageLossColor when it has the lower one.
+	/// </summary>
+	public Color damageGainColor = new Color(0.35f, 0.85f, 0.35f);
+
+	public Color damageLossColor = new Color(0.95f, 0.35f, 0.3f);
 
 	public static void Creat(string _weaponName, GameWeaponShop _weaponShop)
 	{
@@ -52,6 +64,9 @@
 		slotWeaponNames[0] = (this.selectWeaponName = _weaponName);
 		slotWeaponNames[1] = (this.primaryWeaponName = PlayerData.Instance.GetWeaponForSlot(PlayerData.eWeaponSlot.Primary));
 		slotWeaponNames[2] = (this.secondaryWeaponName = PlayerData.Instance.GetWeaponForSlot(PlayerData.eWeaponSlot.Secondary));
+		// Both slot rows are compared with these two numbers of the chosen weapon.
+		float selectDamage = (float)GetWeaponData.GetWeaponCurrentConfig(this.selectWeaponName).Damage;
+		float selectMaxDamage = (float)GetWeaponData.GetWeaponMaxConfig(this.selectWeaponName).Damage;
 		for (int i = 0; i < 3; i++)
 		{
 			// The sprite name is looked up in the localization table by weapon name, while the
@@ -64,7 +79,33 @@
 			// max config's value; each number is appended to an empty string to make the text.
 			this.weaponDamage[i].text = string.Empty + GetWeaponData.GetWeaponCurrentConfig(slotWeaponNames[i]).Damage;
 			this.weaponNextDamage[i].text = string.Empty + GetWeaponData.GetWeaponMaxConfig(slotWeaponNames[i]).Damage;
+			// Row 0 is the chosen weapon itself, so only the slot rows get a comparison.
+			if (i > 0)
+			{
+				float slotDamage = (float)GetWeaponData.GetWeaponCurrentConfig(slotWeaponNames[i]).Damage;
+				float slotMaxDamage = (float)GetWeaponData.GetWeaponMaxConfig(slotWeaponNames[i]).Damage;
+				this.ShowDamageChange(this.weaponDamage[i], slotDamage, selectDamage);
+				this.ShowDamageChange(this.weaponNextDamage[i], slotMaxDamage, selectMaxDamage);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Appends the signed damage change to a slot row's label and tints the label. The change is the
+	/// chosen weapon's number minus the slot weapon's, so a plus means that equipping the chosen
+	/// weapon in that slot is a gain.
+	/// </summary>
+	private void ShowDamageChange(UILabel label, float slotDamage, float chosenDamage)
+	{
+		// Rounded to the two decimals that are displayed, so that a difference too small to be seen
+		// leaves the label alone instead of reading "+0".
+		float change = Mathf.Round((chosenDamage - slotDamage) * 100f) / 100f;
+		if (change == 0f)
+		{
+			return;
+		}
+		label.text += " (" + change.ToString("+0.##;-0.##") + ")";
+		label.color = ((change > 0f) ? this.damageGainColor : this.damageLossColor);
 	}
 
 	public void SelectPrimary()
